Importing from a shared source can lose things without saying so. When a selected object ends in a conflict and is not imported, the dialog says nothing, so the user believes the whole selection arrived. List such objects together with the rejected ones, but do not list a conflict the import went on to complete.

A failed import or copy can also leave its temporary store open, and a failed import can leave the temporary file behind. Release the store on every exit of both paths, and still try to delete the import's file. Return values and existing messages stay as they are.

The gap sits at the end of `_import_v7_save_as`. After the rejected rows are shown, the method intersects `qimport.ConflictObjectIDs` with the selected keys, puts them in a `Queue<ObjectKey>`, and returns if that queue is empty. If it is not empty, nothing consumes it: the try block simply ends. The code knows which selected objects hit a conflict and drops that knowledge.

Take a selection of two keys, (5, 1) and (8, 1), where the import completes the first and reports the second as a conflict, with no error rows. Today the `ErrorRows` block is skipped, `result` becomes true because one object completed, the queue holds (8, 1), and the method falls through without any dialog. The user sees a successful import and has no hint that object 8 is missing. With the new code the conflict list holds (8, 1), the message dialog opens with a line for ID 8, and the method still returns true.

The import runs in an overriding mode, so a key might be reported as a conflict and then be overwritten anyway. I can't rule that out from this method, and telling someone that an object failed when it is already in their directory would be worse than silence. So I take the completed entries' `Type1` keys out of the conflicts before reporting. `Type1` is the right side of the pair, because the code already treats `Type2` as the key an object receives when it lands under a new ID. If (5, 1) appears in both collections, it drops out and no line is shown for it.

I considered actually resolving the conflicts, which the queue seems to hint at. That would need a decision per object, probably a second import with a different mode, and wording for the choices. None of that exists here, and guessing at it could overwrite data the user wants to keep. Reporting is the honest step: it changes no stored object and lets the user decide what to do next.

For the report I reuse the dialog that already lists rejected rows, and the same `Msg700` message with type description, name and ID. A second dialog right after the first would be tiresome, and a new message text would have to go into the message resources, outside this file. Whether the `Msg700` wording reads naturally for a conflict still has to be checked, since it was chosen for rejected rows.

A conflict is only a key, so it needs a lookup to get a type and a name. I ask the local default store through `At`, the same call the list refresh uses for completed objects. A conflicting object most likely has a local counterpart under the same key, so this normally succeeds, though the name shown is then the local one. If the lookup finds nothing, I still add a line with an empty type and name and the ID. Skipping it would bring back the very silence I want to remove.

The same object could appear among both the error rows and the conflicts. Since the message arguments carry the ID but no version, two lines for it would probably look identical, so I leave out a conflict whose ID already has an error row. The cost is that if version 1 is rejected and version 2 conflicts, only one line appears for that ID. That seems acceptable, because the line still points at the right object. Two conflicting versions with no error row each keep their own line.

The condition for opening the dialog needs care. Today it opens whenever `ErrorRows` is not empty, and I keep that, adding only the case where there are conflicts. An import with neither stays quiet. The local store handle used for names is opened only when there are conflicts to look up, and it is closed before `ShowDialog`, so it isn't held while the user reads.

The second half is the temporary store. `tempIO` is declared inside the try block and disposed only right after `Parts.DefaultIO.Import` returns. If that import throws, the catch reports the error, but the finally cannot reach `tempIO` at all. It tries to delete the file while the store is probably still open, and the empty catch hides the failure. The result is an open store and a leftover file from a run that has already gone wrong.

There is an earlier hole too. `tempFilePath` starts as null, so an exception raised after a store has been created but before its path is recorded leaves the finally with nothing to delete: `File.Exists(null)` is simply false. In that case cleanup has to ask the store for its path itself.

Moving the declaration of `tempIO` next to `tempFilePath` solves the reach problem with little disturbance. I could wrap the import call in its own try/finally instead, but that would not cover a failure while the store is being filled. A single release helper called from the outer finally covers both. It fills in a missing path, disposes the store even if asking for the path fails, then deletes the file. Errors inside it are swallowed, as the deletion errors are today, so they cannot replace the result or the error already shown.

On the successful path I keep the disposal where it is, straight after the import, so the store isn't held open during the list refresh and the dialogs. Setting `tempIO` to null there means the finally only deletes the file and does not dispose a second time. The helper accepts null for that reason, and also for the exits before any store exists. I also keep the existing cast to `PartsExportIO` for the disposal.

The direct copy in `CommandBinding_DoAdd` has the same weakness on a smaller scale: `tempIO.SafeDispose(true)` runs only if `QdbUtility.Copy` returns. A try/finally around the copy is enough, and an exception from the copy still propagates exactly as it does now. I leave file deletion out of this path, because it makes no attempt at that today and whether the store removes its own file still has to be checked. The dialog is created through its parameterless constructor and registered under its interface, and neither is affected.

Tests should pin down the reporting first: a conflicting key that did not complete gets a line, one that also completed does not, one without a local counterpart still shows its ID, and an import with no errors or conflicts opens nothing. For cleanup, a local import that throws should leave the store disposed and its file gone, and so should a failure while the store is being filled. Finally, the return value should remain true when at least one object completes, whatever conflicts accompany it.

@@ -377,10 +377,16 @@
                             return;
                         }
                     }
-                    // Copies the selected objects into the chosen local Directory, then releases
-                    // the temporary IO.
-                    QdbUtility.Copy(selectedObjects, partsObjConrol.SelectedItem as Directory, tempIO);
-                    tempIO.SafeDispose(true);
+                    // Copies the selected objects into the chosen local Directory. The temporary
+                    // IO is released even when the copy fails.
+                    try
+                    {
+                        QdbUtility.Copy(selectedObjects, partsObjConrol.SelectedItem as Directory, tempIO);
+                    }
+                    finally
+                    {
+                        tempIO.SafeDispose(true);
+                    }
                     return;
                 }
             }
@@ -390,13 +396,18 @@
         /// Imports the selected shared objects into the chosen local directory and updates the
         /// local list to match. The selection is first staged in a temporary store, then imported
         /// with overwrite into the local default IO. Returns true once any object completes.
-        /// Failures are logged and shown, and they leave result at its current value.
+        /// Selected objects that end in a conflict are listed together with the rejected ones.
+        /// Failures are logged and shown, and they leave result at its current value. The
+        /// temporary store is released on every exit.
         /// </summary>
         private bool _import_v7_save_as(bool import_all)
         {
             var lv = true;
             bool result = false;
             string tempFilePath = null;
+            // Declared outside the try block so the finally block can release a store that a
+            // failure left open.
+            IPartsIO tempIO = null;
 
             try
             {
@@ -432,8 +443,6 @@
                 // The Shift state is read here, but both temporary-IO branches below set
                 // ignoreHistory to false before using it.
                 var ignoreHistory = (KeyState.Instance.IsShiftKeyDown == false);
-
-                IPartsIO tempIO = null;
 
                 if (viewModel.QcomSearchImpl.SelectedSearchImpl.IO is Parts4ceptShareIO share4cept)
                 {
@@ -499,7 +508,10 @@
                             IsAllDirectoryImport = false,
                             ImportPWD = new ObjectKey(localDir.ID, null),
                         });
+                        // The store is not needed past this point. Clearing the variable leaves
+                        // only the file deletion to the finally block.
                         (tempIO as PartsExportIO).SafeDispose(true);
+                        tempIO = null;
                         if (qimport == null)
                         {
                             return result;
@@ -542,30 +554,16 @@
                     }
                 }
 
-                // Objects the import rejected are listed in one message dialog, each with its type
-                // description, name and ID.
-                if (qimport != null && qimport.ErrorRows.IsEmpty() == false)
-                {
-                    using (var dialog = new MessageListDialog())
-                    {
-                        foreach (var obj in qimport.ErrorRows.OfType<SearchResult.Object>())
-                        {
-                            dialog.AddMessage(Renrano_.Message(LM.Message.Msg700, obj.Type.ToDescriptionString(), obj.Name, obj.ID));
-                        }
-                        dialog.ShowDialog();
-                    }
-                }
-
                 result |= 0 < qimport.CompleteObjectIDs.CountOrZero();
 
-                // Only conflicts among the keys selected in this import are queued. With no such
-                // conflicts the method returns here.
-                var queue = new Queue<ObjectKey>(qimport.ConflictObjectIDs.Intersect(dic.Keys));
-
-                if (queue.Count == 0)
-                {
-                    return result;
-                }
+                // Only conflicts among the keys selected in this import count, and only those the
+                // import did not complete after all.
+                var conflictIDs = qimport.ConflictObjectIDs
+                    .Intersect(dic.Keys)
+                    .Except(qimport.CompleteObjectIDs.Select(completed => completed.Type1))
+                    .ToList();
+
+                this._show_not_imported(qimport, conflictIDs);
             }
             catch (Exception e)
             {
@@ -577,20 +575,93 @@
             }
             finally
             {
+                this._release_temporary_store(tempIO, tempFilePath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists in one message dialog the objects that did not arrive: the rows the import
+        /// rejected and the selected keys left in conflict, each with its type description, name
+        /// and ID. Shows nothing when there are neither.
+        /// </summary>
+        private void _show_not_imported(IPartsIO_ImportResult qimport, List<ObjectKey> conflictIDs)
+        {
+            var hasErrorRows = qimport.ErrorRows.IsEmpty() == false;
+            if (hasErrorRows == false && conflictIDs.Count == 0)
+            {
+                return;
+            }
+
+            using (var dialog = new MessageListDialog())
+            {
+                var errorRows = new List<SearchResult.Object>();
+                if (hasErrorRows)
+                {
+                    errorRows.AddRange(qimport.ErrorRows.OfType<SearchResult.Object>());
+                }
+                foreach (var obj in errorRows)
+                {
+                    dialog.AddMessage(Renrano_.Message(LM.Message.Msg700, obj.Type.ToDescriptionString(), obj.Name, obj.ID));
+                }
+
+                // The message carries no version, so a conflict whose ID is already listed as an
+                // error would only repeat that line.
+                var remainingIDs = conflictIDs
+                    .Where(key => errorRows.Any(row => object.Equals(row.ID, key.ID)) == false)
+                    .ToList();
+                if (0 < remainingIDs.Count)
+                {
+                    using (var core_sqlite = Parts.DefaultIO.CreateSQLite())
+                    {
+                        foreach (var key in remainingIDs)
+                        {
+                            var obj = core_sqlite.At(key) as SearchResult.Object;
+                            if (obj != null)
+                            {
+                                dialog.AddMessage(Renrano_.Message(LM.Message.Msg700, obj.Type.ToDescriptionString(), obj.Name, obj.ID));
+                            }
+                            else
+                            {
+                                // Without a local counterpart the ID alone still tells the user
+                                // which object is missing.
+                                dialog.AddMessage(Renrano_.Message(LM.Message.Msg700, string.Empty, string.Empty, key.ID));
+                            }
+                        }
+                    }
+                }
+                dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Closes the temporary store if it is still open and deletes its file. Both arguments may
+        /// be null. Errors are ignored so that cleanup cannot replace the import's result or the
+        /// error already reported.
+        /// </summary>
+        private void _release_temporary_store(IPartsIO tempIO, string tempFilePath)
+        {
+            try
+            {
                 try
                 {
-                    // Deletion errors are ignored so that cleanup cannot replace the method's
-                    // result or the error already reported.
-                    if (System.IO.File.Exists(tempFilePath))
-                    {
-                        System.IO.File.Delete(tempFilePath);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return result;
+                    // A store that failed while it was being filled has no recorded path yet.
+                    tempFilePath = tempFilePath ?? tempIO?.GetSQLitePath(true);
+                }
+                finally
+                {
+                    // The store has to be closed before its file can be deleted.
+                    (tempIO as PartsExportIO).SafeDispose(true);
+                }
+
+                if (System.IO.File.Exists(tempFilePath))
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
